Moving the repeat-battle panel on to the next repeat carries its own full copy of the action power refresh that the panel already performs when new action power arrives. The two can drift apart, so the same label could read differently depending on what last updated it. Keep a single refresh for both cases, with counting, label text and behaviour without action power data unchanged.

ChangeText does two jobs. It raises _iRepeatCount by one, which is its own business, and then it looks up the action power for the given type, returns if there is none, stores the value, picks text entry 1202 or 2501, fills in "num" and "count" and assigns the label. That second job is what UpdateActionPowerText exists for: it opens with the same lookup and null check and finishes on the same label assignment. Any change to the wording rules or to the supported types has to be made in both methods, and forgetting one gives a label whose content depends on which method ran last.

The only real difference between the two is the counter, and the comment in UpdateActionPowerText already says that it leaves the counter alone. So ChangeText can raise the counter and hand the rest to UpdateActionPowerText with the same type. I prefer this to a new private helper, because a helper would have the same job and the same parameter as a public method that is already there. Before relying on it I compare the two bodies branch by branch, since the delegation is only safe if the middle part matches as well as the ends.

Order matters. The increment must come first, otherwise the label shows the previous count. Take a counter of 1, the SCENARIO type and an action power of 40. At present ChangeText makes the counter 2 and fills entry 1202 with num 2 and count 40. With the delegation the counter is 2 before UpdateActionPowerText starts, so the same entry receives the same two values. If GetActionPowerData returns null for that type, the counter still becomes 2 and the label keeps its old text, because the early return now happens inside the called method, after the increment. A type such as MAZE matches neither branch in ChangeText today, so text stays string.Empty and the label goes blank; that result has to survive too, and I do not take the opportunity to alter it.

Callers need no change. The user code calls ChangeText and then asks IsReLoadBattle, which makes the unconditional increment important beyond the label. The signature stays the same, and nothing is returned or thrown differently. The comments do need attention: the summary on UpdateActionPowerText describes it as the function called when action power arrives from the network, which is no longer the whole story once ChangeText calls it. I also give ChangeText a short summary, as its name says nothing about counting. ResetRepeatCount, which the comment mentions as well, stays outside this step.

A test should pin down three calls to ChangeText: one with scenario data, checking the new count and the action power in the label; one without data, checking that the count rises while the label stays; and one with MAZE, checking the blank label. A direct call to UpdateActionPowerText should leave the count where it was.

@@ -132,11 +132,13 @@
 
     /// <summary>
     /// 네트워크로부터 행동력 정보를 받았을 때 호출되는 함수.
+    /// 반복 횟수가 증가할 때 ChangeText에서도 호출된다.
     /// </summary>
     public void UpdateActionPowerText(eACTIONPOWER_TYPE actionPowerType)
     {
-        // Unlike ResetRepeatCount and ChangeText, this leaves the repeat counter unchanged and
-        // only refreshes the action power value.
+        // Unlike ResetRepeatCount, this leaves the repeat counter unchanged and only refreshes
+        // the action power value and the label. ChangeText raises the counter before calling
+        // it, so the label shows the new count.
         ACTIONPOWER actionPower = User.Instance.GetActionPowerData(actionPowerType);
         if (null == actionPower)
         {
@@ -165,37 +167,15 @@
         m_repeatLabel.text = text;
     }
 	
+	/// <summary>
+	/// Raises the repeat counter by one and refreshes the label for the given type.
+	/// </summary>
 	public void ChangeText(eACTIONPOWER_TYPE actionPowerType)
 	{
 		// The counter rises before the lookup, so it advances even when no action power data
 		// exists.
 		++_iRepeatCount;
-        ACTIONPOWER actionPower = User.Instance.GetActionPowerData(actionPowerType);
-        if (null == actionPower)
-        {
-            return;
-        }
-
-        _i32ActionPower = actionPower.i32ActionPower;
-        System.String text = string.Empty;
-        if (actionPowerType == eACTIONPOWER_TYPE.SCENARIO)
-        {
-            foundation.NrTSingleton<TextParser>.Instance.ReplaceParam( 
-                ref text,
-                foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("1202"), 
-                "num", _iRepeatCount,
-                "count", _i32ActionPower);
-        }
-        else if (actionPowerType == eACTIONPOWER_TYPE.DEPRAVITY_TEMPLE)
-        {
-            foundation.NrTSingleton<TextParser>.Instance.ReplaceParam( 
-                ref text,
-                foundation.NrTSingleton<TableText>.Instance.GetTextByInterface("2501"), 
-                "num", _iRepeatCount,
-                "count", _i32ActionPower);
-        }
-
-        m_repeatLabel.text = text;
+		UpdateActionPowerText(actionPowerType);
 	}
 	
 	public bool IsReLoadBattle()
